The pass reward preview shows only the first common and the first special reward of each featured level. If a level's config lists more than one reward on either side, the rest never appear, so the panel undersells what the pass gives. The preview should show every common and every special reward of each featured level, with the right item and amount, in level order and without gaps. It is acceptable that the two lists then differ in length and no longer match position by position. Levels with a single reward on each side should look as they do now.

UpdateRewardInfo walks the SysGiftPassportLevel records and, for each one with show equal to 1, fills exactly one cell in the common grid and one in the special grid. The cell contents come from common[0] and special[0]. Nothing looks at common[1] or beyond, so any further pair in the config is dropped without a trace. The comment above setGoods says as much: only the first reward pair is shown.

For a compact reward row that may be a sensible limit, but this panel exists to present what the featured levels give. The data shape is already a list of pairs, with the item in the first slot and the amount in the second. So the need is not for new data, only for the preview to go through the whole list instead of stopping at its first entry.

The reason this cannot be solved by a loop around the setGoods calls alone is the shared index. It advances once per shown level and names the child in both grids. If a level has two common rewards and both are written at the same index, the second overwrites the first. Cells have to be counted per reward, and since the two sides can hold different numbers of rewards, each grid needs its own counter. I use commonIndex and specialIndex, each advancing only when a cell in its own grid is filled.

A concrete case helps. Say the first shown level has common pairs (1001, 5) and (1002, 1) and the special pair (2001, 1), and the second shown level has the common pair (1003, 10) and special pairs (2002, 2) and (2003, 3). Under the present lines the common grid gets 1001 with 5 in child "0" and 1003 with 10 in child "1", while the special grid gets 2001 with 1 and 2002 with 2. Items 1002 and 2003 are never shown.

With the new loops the common grid holds 1001, 1002 and 1003 in children "0", "1" and "2", and the special grid holds 2001, 2002 and 2003 in its own "0" to "2", each with its configured amount. The order is level order first and config order inside a level. If both levels carry one pair per side, both counters move together and end at 2, which gives the same children and the same contents as the single index does today.

The example also shows the cost. Today child "1" in both grids belongs to the same level; afterwards child "1" is 1002 from the first level on one side and 2002 from the second level on the other. I considered padding the shorter side with empty cells to keep the pairing, but an empty cell in a reward list reads like a reward that failed to load. These lines also write no level number into a cell, so they never tell the player about the pairing. I accept the loss and say so in the header comment, which now describes two grids and not two parallel ones.

Another option is to squeeze several rewards into one cell. That does not fit, because a cell is an ItemContainer that receives one setGoods and one setItemCount call. Adding up equal items across levels is a different feature, and it would hide how the rewards are spread over the levels. One cell per pair is the smallest step that shows everything.

I iterate with foreach and var over common and special. The present code only indexes into these lists, and foreach works the same whether they are arrays or generic lists, so I do not have to commit to Length or Count or spell out the element type. The values still go straight from the pair into setGoods and setItemCount with the same remaining arguments, so the way a single cell is drawn does not change.

The code that finds a child by name, clones the template when it is missing, names the clone and prepares its ItemContainer currently stands twice, once per grid. Keeping both copies inside two inner loops would make the method hard to read, so I move that part into one private method, GetRewardCell, which takes the grid, its template and the position. It keeps the existing rule: reuse a child if there is one, clone otherwise. The item values stay outside it, because passing them in would mean fixing their type in a signature.

There are a few edge cases. A shown level with an empty common or special list makes the [0] access throw today; with the loops it simply adds no cell on that side. If no shown level has anything for one side, that grid's "0" child is left untouched, just as it is today when no record has show equal to 1. Pairs after the first are now read for the first time, so a malformed later entry with fewer than two values would throw where it was previously ignored. The config for shown levels probably has none, but that still has to be checked.

Nothing changes for the caller. TaierPassRewardView creates the panel and calls build with its RewardView object, and that signature stays as it is. The grids are still filled a single time from the static table. More cells may be cloned than before, but by the same means, so placement still depends on the grid as it does for the clones made today; a look at a long list in the running panel is worthwhile.

A test or manual check should pin down three things. Levels with one pair per side must give the same cells as before. Levels with uneven lists, as in the example, must show three cells on each side with the right item and amount in order. And a record whose show is not 1 must add nothing to either grid, nor leave a gap in the child names that follow.

@@ -1,6 +1,7 @@
 /*
- * Preview panel that lists, in two parallel grids, the common and the special reward of every
- * level whose config record has show equal to 1. The data is read from the static
+ * Preview panel that lists, in two grids, every common and every special reward of each level
+ * whose config record has show equal to 1. A level takes one cell per reward, so the same
+ * position in the two grids need not belong to the same level. The data is read from the static
  * SysGiftPassportLevel table, not from player state. build wraps buildView and fills the grids a
  * single time, so the lists are not refreshed when the panel is shown again. The panel also has a
  * close button and its own upgrade button, which repeats the luxury pass price and confirm flow of
@@ -74,42 +75,50 @@
         private void UpdateRewardInfo()
         {
             List<SysGiftPassportLevel> SysGiftPassportLevelList = BaseDataMgr.instance.GetDataListByType<SysGiftPassportLevel>();
-            int index = 0;
-            // index counts only shown levels, so both grids get children "0", "1" and so on with
-            // no gaps. Example: if only the 4th and 9th records have show 1, they fill children
-            // "0" and "1" of each grid. Existing children are reused, and missing ones are cloned
-            // from each grid's "0" template.
+            int commonIndex = 0;
+            int specialIndex = 0;
+            // Each index counts the cells filled in its own grid, so each grid gets children "0",
+            // "1" and so on with no gaps. Example: if only the 4th and 9th records have show 1, the
+            // 4th with two common rewards and all other lists with one reward, the common grid
+            // fills children "0" to "2" and the special grid fills "0" and "1".
             for (int i = 0; i < SysGiftPassportLevelList.Count; i++)
             {
                 if (SysGiftPassportLevelList[i].show == 1)
                 {
-                    GameObject commonItem = NGUITools.FindChild(CommonGrid.gameObject, index.ToString());
-                    if (commonItem == null)
+                    // Every reward pair of the level gets its own cell: the first value of the pair
+                    // goes to setGoods and the second to setItemCount.
+                    foreach (var reward in SysGiftPassportLevelList[i].common)
                     {
-                        commonItem = NGUITools.AddChild(CommonGrid.gameObject, CommonMode);
-                        commonItem.name = index.ToString();
+                        ItemContainer comm = GetRewardCell(CommonGrid, CommonMode, commonIndex);
+                        comm.setGoods(reward[0], 0, true);
+                        comm.setItemCount(reward[1], true, false, false, 1);
+                        comm.updateGoodsSprite();
+                        commonIndex++;
                     }
-                    ItemContainer comm = NGUITools.AddMissingComponent<ItemContainer>(commonItem).initContainer();
-                    // As in the reward rows, only the first reward pair is shown: its first value
-                    // goes to setGoods and its second to setItemCount.
-                    comm.setGoods(SysGiftPassportLevelList[i].common[0][0], 0, true);
-                    comm.setItemCount(SysGiftPassportLevelList[i].common[0][1], true, false, false, 1);
-                    comm.updateGoodsSprite();
 
-                    GameObject specialItem = NGUITools.FindChild(SpecialGrid.gameObject, index.ToString());
-                    if (specialItem == null)
+                    foreach (var reward in SysGiftPassportLevelList[i].special)
                     {
-                        specialItem = NGUITools.AddChild(SpecialGrid.gameObject, SpecialMode);
-                        specialItem.name = index.ToString();
+                        ItemContainer spec = GetRewardCell(SpecialGrid, SpecialMode, specialIndex);
+                        spec.setGoods(reward[0], 0, true);
+                        spec.setItemCount(reward[1], true, false, false, 1);
+                        spec.updateGoodsSprite();
+                        specialIndex++;
                     }
-                    ItemContainer spec = NGUITools.AddMissingComponent<ItemContainer>(specialItem).initContainer();
-                    spec.setGoods(SysGiftPassportLevelList[i].special[0][0], 0, true);
-                    spec.setItemCount(SysGiftPassportLevelList[i].special[0][1], true, false, false, 1);
-                    spec.updateGoodsSprite();
-
-                    index++;
                 }
             }
+        }
+        // Returns the container of the grid child named after index. An existing child is reused,
+        // and a missing one is cloned from the grid's "0" template.
+        private ItemContainer GetRewardCell(UIGrid grid, GameObject mode, int index)
+        {
+            string cellName = index.ToString();
+            GameObject item = NGUITools.FindChild(grid.gameObject, cellName);
+            if (item == null)
+            {
+                item = NGUITools.AddChild(grid.gameObject, mode);
+                item.name = cellName;
+            }
+            return NGUITools.AddMissingComponent<ItemContainer>(item).initContainer();
         }
         private void updateDataHandler(object sender, int code)
         {
